The carried TNT's pose is set with magic numbers and a hand-built quaternion, (0, 0, 1, ±1.7), whose tilt angle nobody can read off. A comment only says Unity normalizes it. Tuning how the crate sits in the hand means reverse-engineering quaternion components. The pose should be written as a readable offset and a tilt in degrees, and the crate must look exactly as it does now.

RotateTnT runs every frame while the fuse is burning. It puts the crate at a local position of direction * 0.097 across and 0.265 up. It then assigns tnt.rotation = new Quaternion(0, 0, 1, direction * 1.7f), where direction is 1 when facing right and -1 when facing left. The comment next to it admits these are raw components that only become a valid rotation after normalization. The numbers carry no meaning. To change the tilt you first have to work out which angle the quaternion stands for.

Normalizing (0, 0, 1, 1.7) divides by about 1.972, which gives z ≈ 0.507 and w ≈ 0.862. That is a rotation of 2·atan(1/1.7) ≈ 60.93° about the z axis. For facing left, (0, 0, 1, -1.7) normalizes to (0, 0, 0.507, -0.862). A quaternion and its negation give the same rotation, so this is (0, 0, -0.507, 0.862), which is -60.93° about z. So the pose is a mirrored tilt of about 60.93° toward the facing side. Quaternion.AngleAxis(direction * 60.93f, Vector3.forward) produces (0, 0, sin 30.465°, cos 30.465°) ≈ (0, 0, 0.507, 0.862) for direction 1 and its mirror for direction -1. The crate ends up in the same orientation as today, without relying on silent normalization.

I prefer AngleAxis with an explicit forward axis over Quaternion.Euler(0, 0, angle). The hand-built quaternion was already "rotate about z by this much", and AngleAxis says that directly. Either would be correct. I keep the angle at 60.93f rather than rounding to 61. The difference is small, but the task is to make the pose readable, not to re-tune it. Writing the angle as a computed Atan2 expression would keep bit-exact equality, but it hides the degrees again, which defeats the point.

The hand offset and the tilt become two named values next to the other private fields. Each gets a short comment saying it describes facing right and is mirrored when facing left. In RotateTnT, x of the offset is multiplied by direction, while y and z stay as they are. The sign of the tilt follows direction. localPosition for facing left stays (-0.097, 0.265, 0) and for facing right (0.097, 0.265, 0). tnt.rotation stays a world-space assignment as before. The signature of the public RotateTnT(bool) does not change, and nothing else in the file changes. The comment about raw components and normalization becomes false and is replaced with one about the tilt. Because the offset is static readonly rather than per-instance, it does not show up in the Inspector, which matches the literals it replaces.

A test should hold a player with the TNT, call RotateTnT with true and with false, and check the results. The crate's localPosition should be (±0.097, 0.265, 0). Quaternion.Angle between tnt.rotation and the normalized old quaternion should be below a hundredth of a degree in both directions.

@@ -23,6 +23,13 @@
     private float tempCooldown;
     public float cooldownTnT;
     private float coolDownBugRespawn;
+
+    // Where a carried TNT sits relative to the player when facing right; x is mirrored when
+    // facing left.
+    private static readonly Vector3 TntHoldOffset = new Vector3(0.097f, 0.265f, 0);
+    // Tilt in degrees of a carried TNT around the screen axis when facing right; negated when
+    // facing left.
+    private const float TntHoldTilt = 60.93f;
     // Start is called before the first frame update
     void Start()
     {
@@ -144,9 +151,9 @@
     {
         
         int direction = lookAtRight ? 1 : -1;
-        tnt.localPosition = new Vector3(direction * 0.097f, 0.265f, 0);
-        // Raw quaternion components; Unity normalizes them on assignment.
-        tnt.rotation = new Quaternion(0, 0, 1, direction * 1.7f);
+        tnt.localPosition = new Vector3(direction * TntHoldOffset.x, TntHoldOffset.y, TntHoldOffset.z);
+        // Tilts the crate toward the facing side, around the axis pointing into the screen.
+        tnt.rotation = Quaternion.AngleAxis(direction * TntHoldTilt, Vector3.forward);
     }
 
     private void ResolveThrow()
